ChangeViewState plays the chosen view with two identical copies of the same code, one for PERCENT/STATIC situations and one for FRAME/SITUATION. A change to how a view is shown, or whether its sound plays, must be made twice and could drift. Both should share one path, with no change in behaviour.

In ChangeViewState there are two ways to pick a view. A PERCENT or STATIC situation walks its views by threshold once percent reaches nextPercent or no timer runs. A FRAME or SITUATION situation takes views[0] when currentView is null. Each branch then runs the same nineteen lines: an empty view name hides the fruit, otherwise the sound plays if playSound and sounds are on, and playAnimation decides between Show and Hide. The PERCENT branch ends with a return so that execution does not fall into the FRAME check.

I want the two branches to decide which view to use and then hand off to a single block that plays it. A local flag, viewChosen, set in either branch, does this without a new method. A helper method would also work, but OnAnimationComplete plays views without sound, so a helper would need a parameter or would invite folding in that third block, which behaves differently. The flag keeps the change inside one method and leaves OnAnimationComplete alone. With the return gone, the PERCENT path falls through to the FRAME/SITUATION test. That test cannot pass for a PERCENT or STATIC situation, so the shared block still runs exactly once.

Two examples. A PERCENT situation has thresholds 0, 50 and 100, and percent is 60. Today the loop picks the second view, sets nextPercent to 100, plays it through the first copy and returns. Afterwards the loop does the same, sets viewChosen, skips the FRAME test and plays the view through the shared block. If percent is 40 with a timer running and nextPercent is 50, nothing is picked or played either way. A FRAME situation with currentView null picks views[0] and plays it once in both versions. A later call with currentView already set does nothing in both.

Sound, Show and Hide happen in the same order, and an empty view list still fails at the same place as before. A test should check that a PERCENT fruit switches views at its thresholds, that a FRAME view does not replay while currentView is set, and that the sound plays only when the view asks for it.

@@ -731,6 +731,7 @@
 		}
 		if (currentSituation != null)
 		{
+			bool viewChosen = false;
 			if (currentSituation.animation == AnimationType.PERCENT || currentSituation.animation == AnimationType.STATIC)
 			{
 				if (percent >= nextPercent || currentTimer < 1L)
@@ -755,32 +756,18 @@
 							nextPercent = 100f;
 						}
 					}
-					if (currentView.name != string.Empty)
-					{
-						if (currentView.playSound && SoundControl.instance.enableSounds)
-						{
-							audio.Play();
-						}
-						if (playAnimation(currentView))
-						{
-							Show();
-						}
-						else
-						{
-							Hide();
-						}
-					}
-					else
-					{
-						Hide();
-					}
-					return;
-				}
-			}
-			// FRAME and SITUATION play only their first view, once, until currentView is cleared.
+					viewChosen = true;
+				}
+			}
+			// FRAME and SITUATION take only their first view, once, until currentView is cleared.
 			if ((currentSituation.animation == AnimationType.FRAME || currentSituation.animation == AnimationType.SITUATION) && currentView == null)
 			{
 				currentView = currentSituation.views[0];
+				viewChosen = true;
+			}
+			// Both kinds play the chosen view the same way, with its sound when enabled.
+			if (viewChosen)
+			{
 				if (currentView.name != string.Empty)
 				{
 					if (currentView.playSound && SoundControl.instance.enableSounds)
